The compose page's log goes quiet where something is dropped or fails. A draft save that reports failure without throwing leaves no trace of its result. Reopening a draft doesn't say why the subject is treated as custom or generated, or how many saved recipients are left out for lacking an ID. An empty draft is logged as if its item list were being shown. An attachment page requested without a host window, or a text slide without a thumbnail, goes unrecorded. Log these outcomes with counts, without recipient details or slide text. Page behaviour must not change.

The compose page already logs a fair amount, but mostly about what it is about to do. When I want to know why a reopened package lacks a recipient, or why a draft was not stored, I need outcomes. Several branches either do less than asked or hand back a negative result, and they write nothing when that happens. So I want one line at each of those points, and I don't want to touch what the page does.

SaveDraft is the clearest case. It logs the subject, then returns whatever Playlist.SaveDraft() returns. An exception reaches the catch and is logged, but a plain false passes straight through. The sliding window calls PackagePage.SaveDraft() as a bare statement in at least one place, so there the result is discarded and the log is the only possible witness. Today a false from the playlist and a successful save leave the same single activity line. I hold the result in a local, log it, and return it unchanged.

That log line sits inside the try, after the save, so a fault while building the text would turn a successful save into a false return. Building the text before the save would be worse, since a fault there would stop the draft being stored at all. I keep it after the call and make the summary hard to break: Playlist, its item collection and ItemsPage are read through null-conditional access, and a missing value prints as blank. The method already reads txtSubject.Text before saving, so reading a list view's count there asks nothing new of the calling thread.

Several of these lines need the same facts, so I put them in one small private method, DescribeComposeState. It reports the item count in the playlist, the row count in the attachment list view, the number of shared parties, and the two default flags. The two item figures stay separate because ItemCount reads the list view and not the model, and a gap between them is what I would look for first. It deliberately does not read the DefaultSubject or DefaultTag properties. DefaultSubject is evaluated in the draft constructor partly because it fills txtDefaultSubject, and a log call should not cause that kind of side effect.

In the draft constructor, the subject decision depends on three tests joined with &&: the saved subject is not empty, IsDefaultSubject rejects it, and it differs from the generated text after normalising. Only when all three hold does UseDefaultSubject become false. The flag alone doesn't tell me which test kept it true, so I log a short reason next to it. For the third test I look at the flag's value after the if and do not compare again, which avoids a second evaluation of DefaultSubject. With an empty saved subject the present code leaves no record of the decision, while the new line says the flag is True because the saved subject is empty.

The restore section has the most useful gap. A recipient whose ID is null is wrapped in a Contact and then ignored, and a comment says so, but the log does not. Take a draft with four recipients, one of them without an ID, and two share options. Today nothing in that section is written. With the counters, the log reads recipients passed=3, skipped without ID=1, share options passed=2, followed by the state summary. I say passed and not added because AddEmailRecipient and AddShareOption may have their own rules, such as ignoring duplicates, and that still has to be checked there. The shared party count in the same line should help reveal such a difference.

I also write a line after the attachments are re-added, before the recipients are touched. If a later step in the constructor throws, that line shows how far the rebuild got and whether the list rows kept up with the playlist. One line per attachment would say more, but a large draft would flood the log with names that the counts make mostly unnecessary. Logging each skipped recipient is tempting too, but it would put personal details into a diagnostic file, and the number is enough to explain why a draft looks shorter.

Page_Loaded has a different fault: its message is wrong in one case. It announces that it is calling ShowItemsList and SlideDown before it tests ItemCount > 0. For a draft with no rows, the log says calling ShowItemsList + SlideDown, ItemCount=0, and then neither call happens. I move that message inside the branch, where it is true, and give the empty case its own line saying both calls are skipped. Anyone searching the log for the old wording will no longer find it for empty drafts, which is the point. For a draft with one or more rows the text is the same as before.

NavigateToAttachmentPage writes a run of lines when there is a host window and none when there isn't. By then CurrentPage is assigned and the left panel is already collapsing, so what a user sees is a panel sliding away and no page opening. The share screen builds a compose page by passing itself and not a sliding window, so that situation is probably reachable. An else branch naming the page type makes it recognisable. I considered showing the user a message there, but that would be a behaviour change and belongs to a separate decision.

AddTextSlideToPlaylist receives a thumbnail path from the slide editor and uses it only if the file exists. If it doesn't, the item goes in without a FilePath or ThumbnailURL. For a path whose file was never written, the present code adds the item in silence, while the new branch logs that path. An empty or null path prints as (empty) so the two causes can be told apart. After the item has gone into both the playlist and the visible list, another line gives the counts. The slide text stays out of the log because it is the user's own content.

I leave the levels alone and use App.LogEvent with the prefix styles this page already uses, so existing filters keep working. None of the new branches returns early, alters a flag or changes the order of the existing calls. The added counters are locals in the constructor and the helper is private, so callers have nothing to adapt to.

A test should pin down behaviour first: SaveDraft still returns the playlist's own answer for both true and false, and still returns false after an exception. With a capturable log, I would check that a false save produces a line containing returned False, that a draft with one recipient lacking an ID reports one skipped, and that an empty draft never logs the calling text. A text slide given a missing thumbnail path should still be added, with no FilePath, and with one line naming that path.

@@ -75,13 +75,28 @@
             try
             {
                 App.LogActivity($"Compose: save draft — Subject=\"{txtSubject.Text}\"");
-                return Playlist.SaveDraft();
+                bool saved = Playlist.SaveDraft();
+                // A false result raises no exception, so the catch below would not record it.
+                App.LogEvent($"[CPP] SaveDraft: Playlist.SaveDraft returned {saved} — {DescribeComposeState()}");
+                return saved;
             }
             catch (Exception ex)
             {
                 App.LogException(ex, "ComposePackagePage.SaveDraft");
                 return false;
             }
+        }
+        /// <summary>
+        /// One-line summary of the compose state for log messages. It holds counts and flags only,
+        /// never recipient details or typed text. Null-conditional access keeps a half-built page
+        /// from throwing inside a log call, and DefaultSubject is not read because its getter
+        /// writes to txtDefaultSubject.
+        /// </summary>
+        private string DescribeComposeState()
+        {
+            return $"playlistItems={Playlist?.PlayListItems?.Count}, listRows={ItemsPage?.AttachmentListView.Items.Count}, "
+                + $"sharedParties={SharedParties.Count}, "
+                + $"UseDefaultSubject={UseDefaultSubject}, UseDefaultTag={UseDefaultTag}";
         }
         public int ItemCount
         {
@@ -563,6 +578,13 @@
             {
                 UseDefaultSubject = false;
             }
+            // Names the test that settled the flag, without evaluating DefaultSubject again.
+            string subjectReason =
+                string.IsNullOrEmpty(DraftPlaylist.Subject) ? "saved subject is empty"
+                : IsDefaultSubject(DraftPlaylist.Subject) ? "saved subject has a generated form"
+                : UseDefaultSubject ? "saved subject matches the generated one"
+                : "saved subject is custom";
+            App.LogEvent($"[CPP] Constructor(SFW, Draft): UseDefaultSubject={UseDefaultSubject} ({subjectReason})");
             if (!string.IsNullOrEmpty(DraftPlaylist.Tag))
             {
                 UseDefaultTag = false;
@@ -575,20 +597,32 @@
                 ItemsPage.AddItemToList(item);
             }
             _draftPopulating = false;
-            // Recipients without an ID are wrapped in a Contact but never added.
+            App.LogEvent($"[CPP] Constructor(SFW, Draft): attachments restored — {DescribeComposeState()}");
+            // Recipients without an ID are wrapped in a Contact but never added. They are counted,
+            // so the log shows when a draft reopens with fewer recipients than were saved.
+            int recipientsPassed = 0;
+            int recipientsSkipped = 0;
             foreach (TelmeTo.ServiceReference.TelmeToUser user in Playlist.Recipients)
             {
                 Contact contact = new Contact(user);
                 if (user.ID != null)
                 {
                     AddEmailRecipient(contact);
-                }
-            }
+                    recipientsPassed++;
+                }
+                else
+                {
+                    recipientsSkipped++;
+                }
+            }
+            int shareOptionsPassed = 0;
             foreach (string option in Playlist.ShareOptions)
             {
                 ShareOption newshareoption = new ShareOption(option);
                 AddShareOption(newshareoption);
-            }
+                shareOptionsPassed++;
+            }
+            App.LogEvent($"[CPP] Constructor(SFW, Draft): recipients passed={recipientsPassed}, skipped without ID={recipientsSkipped}, share options passed={shareOptionsPassed} — {DescribeComposeState()}");
             SharedPartiesList.DataContext = SharedParties;
           
             UpdateHeaders();
@@ -688,12 +722,17 @@
                 // Reset first, so a later Loaded event (WPF raises it again when the page
                 // re-enters the tree) doesn't repeat the slide-down.
                 DraftLoaded = false;
-                App.LogEvent($"[CPP] Page_Loaded: Draft path — calling ShowItemsList + SlideDown, ItemCount={ItemCount}");
                 if (ItemCount > 0)
                 {
+                    App.LogEvent($"[CPP] Page_Loaded: Draft path — calling ShowItemsList + SlideDown, ItemCount={ItemCount}");
                     ShowItemsList();
                     m_SlidingFrameWindow.SlideDown(false);
                     App.LogEvent($"[CPP] Page_Loaded: SlideDown called for draft with items");
+                }
+                else
+                {
+                    // playlistItems above 0 here means saved items never reached the list view.
+                    App.LogEvent($"[CPP] Page_Loaded: Draft path — no rows in the list, ShowItemsList + SlideDown skipped — {DescribeComposeState()}");
                 }
             }
         }
@@ -747,6 +786,10 @@
                 App.LogEvent($"[ComposePackagePage.NavigateToAttachmentPage] Navigate complete, calling OpenAttachmentFrame");
                 OpenAttachmentFrame();
                 App.LogEvent($"[ComposePackagePage.NavigateToAttachmentPage] OpenAttachmentFrame complete");
+            }
+            else
+            {
+                App.LogEvent($"[ComposePackagePage.NavigateToAttachmentPage] No host window, {Page.GetType().Name} was not opened");
             }
         }
         void PackageWindow_SlideDownCompleted(SlidingFrameWindow window)
@@ -869,10 +912,16 @@
                 // Set ThumbnailURL so the UI picks it up via ItemToThumbImage.
                 item.ThumbnailURL = thumbnailPath;
             }
+            else
+            {
+                App.LogEvent($"[ComposePackagePage.AddTextSlideToPlaylist] Thumbnail missing, slide added without FilePath — thumbnailPath={(string.IsNullOrEmpty(thumbnailPath) ? "(empty)" : thumbnailPath)}");
+            }
             // The item goes into the playlist model and into the visible list. The attachment
             // frame then closes, the headers regenerate from the new item, and the list is shown.
             Playlist.AddItemToPlayList(item);
             ItemsPage.AddItemToList(item);
+            // Only counts are logged; the slide text is the user's own content.
+            App.LogEvent($"[ComposePackagePage.AddTextSlideToPlaylist] Slide added — {DescribeComposeState()}");
 
             CloseAttachmentFrame(false);
             UpdateHeaders();
